When a communication browser's connection object cannot be created, because a native library is missing or the communication layer raises an error, browser selection ends as if the user had pressed Cancel. Nothing says that anything failed. The user should be told which browser could not be started and why. The selection should still end with Cancel afterwards, so callers carry on as they do now.

In Browse, the call to browser.CreateComm can fail in two expected ways: a DllNotFoundException when a native library is absent, and a CommException from the communication layer. Both handlers do the same thing. They set DialogResult to Cancel, close the form and return, and the caught exception is not even given a name. The Cancel handler sets the same result and closes the same way, so a broken installation and a deliberate cancel look identical to the user and to the calling code. Someone who picks a browser with a missing driver library just sees the selection vanish.

The fix belongs here, because this is the last point that knows both the browser and the exception. Callers only get the form back with its result, Comm and ConnectionString, and they probably treat Cancel as the user backing out, which is reasonable. A new result value or a rethrown exception would force every caller to change. Showing a message and then finishing with Cancel keeps that contract. I also keep the set of caught exceptions as it is, since anything else is unexpected and should not be turned into a polite message.

Both handlers need the same treatment, so I put it in one private method, CancelWithError, which takes the browser and the exception. The text has a fixed first sentence, then a blank line, then the browser's MenuText and the exception's own message. The label matters because the user may have several browsers to pick from, and the exception message usually names the missing library. The message goes over m_Win32Window, the same owner that the browse step is meant to use. It is shown before the result is set and the form closed, so the failure is acknowledged while the selection is still pending.

Take a browser labelled "USB" whose CreateComm throws a DllNotFoundException with the message "Unable to load DLL 'usbcomm'". Today DialogResult becomes Cancel and nothing appears. With the change the user reads that the communication browser could not be started, followed by "USB: Unable to load DLL 'usbcomm'", and after dismissing it the result is still Cancel. A CommException with the message "Port in use" gives the same first sentence and "USB: Port in use". If CreateComm succeeds, neither handler runs and the code goes on to the browse step with no extra message.

A test should use a browser whose CreateComm throws each of the two exceptions, and check that one message appears containing the label and the exception text, that DialogResult is Cancel and that ConnectionString stays unset. It should also check that another exception type still escapes Browse. Because the message waits for the user, an automated test has to dismiss it. It still has to be checked whether any MenuText carries a menu accelerator character, which would show up literally in the message; that would be a cosmetic blemish and not a reason to leave the name out.

@@ -145,21 +145,19 @@
         protected void Browse( CommBrowser browser )
         {
             // Failure to create the comm object, from a missing native library or a CommException,
-            // cancels the dialog; other exceptions are not caught here.
+            // is reported to the user and cancels the dialog; other exceptions are not caught here.
             try
             {
                 m_comm = browser.CreateComm();
             }
-            catch( DllNotFoundException )
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
-            }
-            catch( CommException )
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            catch( DllNotFoundException ex )
+            {
+                CancelWithError( browser, ex );
+                return;
+            }
+            catch( CommException ex )
+            {
+                CancelWithError( browser, ex );
                 return;
             }
 
@@ -180,6 +178,25 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells the user which browser could not be started and why, then
+        /// closes the dialog with Cancel.
+        /// </summary>
+        private void CancelWithError( CommBrowser browser, Exception error )
+        {
+            // A summary, a blank line, then the browser's label with the cause.
+            string text = "Error, the communication browser could not be started." +
+                Environment.NewLine + Environment.NewLine +
+                browser.MenuText + ": " + error.Message;
+
+            // The message comes first, so that the dialog ends only after the user has seen it.
+            MessageBoxLocalized.Show( m_Win32Window, text );
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         //----------------------------------------------------------------------
